Very small ellipses with a double border are drawn wrongly. When the shorter side of the body is under 2 units, the second outline comes out larger than the ellipse it should sit inside. This happens on screen, in SVG output and in the drag frame. The caption area grows past the body in the same way, and an area with a negative width or height is still accepted for text.

Draw no second outline where there is no room for one, never enlarge the caption area, and report no caption area when a side is not positive. Ellipses with enough room must look as they do today.

The double border is built by insetting the body rectangle and putting a second ellipse in the result. The inset is the smaller of doubleBorderSize and half the shorter side minus 1. The comment in GetTextRectangle says the cap exists so that the inner rectangle keeps a positive size. It does that, but in one range it does so by making the rectangle grow.

The cause is the sign. Once the shorter side drops below 2, half of it minus 1 is negative, and Math.Min picks that negative value over any positive border size. The code then negates it before passing it to Inflate or InflatedBy, so a shrink becomes an expansion. Nothing between the calculation and the use checks for this. The only guard, in the drawing methods, is that doubleBorderSize is above zero, which says nothing about the body.

Take a body of 60 by 1 with a border size of 5. The present lines compute the smaller of 5 and 0.5 minus 1, which is -0.5, and the inner rectangle becomes 61 by 2. The supposedly inner ellipse is twice as tall as the outer one and encloses it. With the new lines the same -0.5 is recognised as no room, no second rectangle is produced, and only the outer ellipse remains.

A body with room must not move. For 100 by 50 and a border size of 4, the inset is 4 and the inner rectangle is 92 by 42, before and after. For 100 by 6 with the same border, the cap takes over at 2 and gives 96 by 2, again before and after. I keep the formula exactly as it stands, because the cap is sound as long as its result is positive.

The calculation is written out four times: in GetTextRectangle, Draw, RenderHtml5Svg and DrawFrame. The copies already disagree, since GetTextRectangle does not look at whether doubleBorderSize is positive while the other three do. With a negative size, which may or may not be reachable through the property, the text area would widen although no inner ellipse is drawn. I therefore want one private method that decides both whether an inner ellipse exists and where it is, and all four places ask it.

The alternative is to clamp the inset at zero in each copy. That stops the growth, but it strokes a second ellipse exactly on top of the first and keeps four expressions to hold in step. Another option is to lower the cap, say to a quarter of the side, so something always fits. That would change the look of ellipses that are drawn correctly today, so I reject it. Returning false when nothing fits is the plainest statement of the situation, and it matches how GetTextRectangle itself reports through a bool and a ref result.

The boundary deserves a decision. At a shorter side of exactly 2 the inset is 0, and today the second ellipse coincides with the outline. I treat zero as no room, so that duplicate disappears. Its rectangle is the body itself, so no separate line is lost, though the SVG output contains one ellipse fewer. For the text area an inset of zero changes nothing, because the rectangle is left as it was.

GetTextRectangle has a second weakness right beside this one. It refuses a rectangle only when a side is exactly 0.0. The rectangle has probably already been reduced for the pen width by that point, so a thick pen on a thin ellipse can push a side straight past zero to a negative value. If the rectangle is -1 by 38 at the check, it passes, and with a double border of size 2 the inset becomes -1.5. The rectangle then turns into 2 by 41, a text area conjured out of nothing.

Changing that check to refuse zero or less makes the method return false for such a case, double border or not. It has to go together with the sign fix: without it, a negative width would no longer be blown up to 2 but would continue into the text fitting as a mirrored rectangle. In RenderHtml5Svg the caption is already conditional on the method's result, so a false return simply means no text there. Other code that asks for the text rectangle probably treats false the same way, since the method can already return it, but that is worth checking.

The drawing methods need little else. Draw and RenderHtml5Svg keep their existing rectangle variable and convert it with ToDevRect only when the method returns true. DrawFrame used to inflate elRect in place; I give it a separate rectangle, so the body size is no longer overwritten there. If the body rectangle arrives with a negative side, the inset is negative too and the same test covers it. The ref argument is left untouched on a false return, which matters in GetTextRectangle, where the current rectangle must survive.

The hit testing is outside this change. TorlafenDiagramNodeShape builds temporary ellipses and calls Contains, IsBorderPoint and GetIntersectionPoint on them, and none of those take part in the double border. Constructing the shape with or without a state also stays as it is, so existing users compile and behave the same.

Tests should fix the boundary from both sides. A body with a shorter side of 1 or 2 and a double border should emit a single ellipse in SVG, and one of 6 should still emit two, with the inner one inset by the capped value. For GetTextRectangle, a 60 by 1 body must never yield an area taller than 1, and a rectangle with a negative width must return false. A 100 by 50 body with a border of 4 should give the same text rectangle as before, which guards the ordinary case against an accidental shift.

@@ -520,17 +520,17 @@
                 }
             }
 
-            if (rect.Height == 0.0 || rect.Width == 0.0)
-            {
-                return false;
-            }
-
-            if (BoxDoubleBorder)
-            {
-                // The inset is capped at half the smaller side minus 1 so that the inner rectangle
-                // keeps a positive size.
-                double doubleBorderHalfSize = Math.Min((double)doubleBorderSize, Math.Min(rect.Width, rect.Height) / 2.0 - 1.0);
-                rect.Inflate(-doubleBorderHalfSize, -doubleBorderHalfSize);
+            // A side can also be negative here, when the rectangle was reduced by more than its size.
+            if (rect.Height <= 0.0 || rect.Width <= 0.0)
+            {
+                return false;
+            }
+
+            // With a double border the text must stay into the inner ellipse.
+            AlfaDRect innerRect = AlfaDRect.Empty;
+            if (GetInnerEllipseRect(rect, ref innerRect))
+            {
+                rect = innerRect;
             }
 
             // Converts the font size in points to millimetres (25.4/72 per point), rounds up, and
@@ -617,6 +617,36 @@
             p.X = x;
             result.BottomRight = p;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the inner ellipse of the double border.
+        /// </summary>
+        /// <param name="rect">The rectangle of the outer ellipse.</param>
+        /// <param name="inner">Returns the inner rectangle. It is not changed if there is no inner ellipse.</param>
+        /// <returns>True if there is an inner ellipse, otherwise false.</returns>
+        private bool GetInnerEllipseRect(AlfaDRect rect, ref AlfaDRect inner)
+        {
+            double inset;
+
+            if (BoxDoubleBorder == false || doubleBorderSize <= 0)
+            {
+                return false;
+            }
+
+            // The inset is capped at half the smaller side minus 1 so that the inner rectangle
+            // keeps a positive size.
+            inset = Math.Min((double)doubleBorderSize, Math.Min(rect.Width, rect.Height) / 2.0 - 1.0);
+
+            // When the smaller side is 2 or less there is no room for an inner ellipse. A negative
+            // inset would make it larger than the outer one.
+            if (inset <= 0.0)
+            {
+                return false;
+            }
+
+            inner = rect.InflatedBy(-inset, -inset);
             return true;
         }
 
@@ -686,15 +716,10 @@
             state.Graphics.FillPath(brush, path);
 
             AlfaDRect doubleRect = AlfaDRect.Empty;
-            if (BoxDoubleBorder)
-            {
-                if (doubleBorderSize > 0)
-                {
-                    double doubleBorderHalfSize = Math.Min((double)doubleBorderSize, Math.Min(elRect.Width, elRect.Height) / 2.0 - 1.0);
-                    doubleRect = elRect.InflatedBy(-doubleBorderHalfSize, -doubleBorderHalfSize);
-                    r = state.ToDevRect(doubleRect);
-                    path.AddEllipse(r);
-                }
+            if (GetInnerEllipseRect(elRect, ref doubleRect))
+            {
+                r = state.ToDevRect(doubleRect);
+                path.AddEllipse(r);
             }
 
             state.Graphics.DrawPath(pen, path);
@@ -762,15 +787,10 @@
             svgGraphics.DrawEllipse(shPen, shBrush, r);
 
             AlfaDRect doubleV = AlfaDRect.Empty;
-            if (BoxDoubleBorder)
-            {
-                if (doubleBorderSize > 0)
-                {
-                    double doubleBorderHalfSize = Math.Min((double)doubleBorderSize, Math.Min(elRect.Width, elRect.Height) / 2.0 - 1.0);
-                    doubleV = elRect.InflatedBy(-doubleBorderHalfSize, -doubleBorderHalfSize);
-                    r = state.ToDevRect(doubleV);
-                    svgGraphics.DrawEllipse(shPen, r);
-                }
+            if (GetInnerEllipseRect(elRect, ref doubleV))
+            {
+                r = state.ToDevRect(doubleV);
+                svgGraphics.DrawEllipse(shPen, r);
             }
 
             AlfaDRect textRect = AlfaDRect.Empty;
@@ -809,15 +829,11 @@
 
             path.AddEllipse(r);
 
-            if (BoxDoubleBorder)
-            {
-                if (doubleBorderSize > 0)
-                {
-                    double doubleBorderHalfSize = Math.Min((double)doubleBorderSize, Math.Min(elRect.Width, elRect.Height) / 2.0 - 1.0);
-                    elRect.Inflate(-doubleBorderHalfSize, -doubleBorderHalfSize);
-                    r = state.ToDevRect(elRect);
-                    path.AddEllipse(r);
-                }
+            AlfaDRect doubleRect = AlfaDRect.Empty;
+            if (GetInnerEllipseRect(elRect, ref doubleRect))
+            {
+                r = state.ToDevRect(doubleRect);
+                path.AddEllipse(r);
             }
 
             state.Graphics.DrawPath(pen, path);
